When a history step is pointed at a new table, the state overwrites the previous table id and nothing remembers it. Whoever maintains the warehouse then cannot tell which history tables the step has left behind.

The state should offer the ids it has moved away from, oldest first, and let a caller take one off once it is dealt with. The id in use must never be among them, nor the empty id a new step starts with. Copies keep their own record. Equality, hash codes, display text and the saved format stay as they are, so the record lasts only in memory.

The state holds one table id, and its setter is a plain assignment to `historyTableId`. Once a second id is assigned, the first is gone from the object. The id names a physical table that the step materializes into, so losing it means losing the only handle this state has on a table that probably still exists in the warehouse. `HistoryStep` forwards its own setter straight to this one, so every reassignment through the step passes through here too.

A short example shows the gap. I build a state with the short constructor, assign an id for `hist_a`, and later assign one for `hist_b`. Under the present setter the state ends up with `hist_b` and no trace of `hist_a`. With the new setter the current id is still `hist_b`, and `RetiredHistoryTableIds` contains exactly `hist_a`. The getter returns the same thing in both cases, so code that only reads the current id notices nothing.

The recording belongs in the setter rather than in the callers. A caller could read the old id before writing the new one, but each would have to remember to do so, and one that forgets loses the id for good. The state is the one place that sees both the old and the new value, so it can keep the rule without help from anyone.

The starting value needs care. The short constructor puts in a table id built from an empty string, which means no table yet. If the setter recorded whatever it replaced, the first real assignment would report that placeholder as an abandoned table. I therefore give the placeholder one definition, `UnassignedTableId`, use it in the constructor, and skip it when deciding what to record. It is a property that builds a new instance each time, so every state still owns its own placeholder object, as it does now.

A simple flag saying whether an id has ever been assigned looks tempting but falls short. The serialization converter stores the physical name, so a step saved before it has a table probably comes back through the full constructor with the empty id. A flag set there would call that a real table. Comparing against the placeholder treats a fresh state and a restored one alike.

That comparison goes through `EqualityComparer<HistoryTableId>.Default`. It only helps if two ids with the same name count as equal, which is probably the case for a small id type like this but is worth confirming before I rely on it. If ids compared by reference, a restored placeholder would slip into the list and returning to an earlier table would go undetected.

The constructors have to change as well. Both assign through the property today, which is harmless while the setter only stores. Once the setter records the outgoing value, the first write inside a constructor would see a field that is still null and treat it as a table to retire. Writing the field directly in both constructors avoids that, and it also says what is meant: construction establishes the table, it does not switch away from one.

Going back to an earlier table is the case most likely to do harm if it is wrong. Continuing the example, assigning `hist_a` again after `hist_b` makes `hist_a` the live table. A list that merely grew would still contain it, and a caller cleaning up from that list could drop the table in use. So the switch first takes the incoming id out of the list and then adds the outgoing one, which leaves only `hist_b`. This also means the current id is never in the list, so adding the outgoing id cannot create a duplicate.

Two smaller cases follow from the same rule. Assigning the id that is already current returns the existing list untouched, because nothing has been left behind. Assigning the empty id over `hist_a` does record `hist_a`, since the step really has moved off that table, even though it has no new one.

A list that can only grow is of limited use, because a caller who has dropped a table would keep meeting it. `ForgetRetiredHistoryTable` removes one id and returns whether it was there. It touches only the record and leaves the current id alone, so passing the current id simply returns false. I prefer this to exposing a mutable list, which would let a caller insert the live id or reorder the entries.

Copying deserves thought because the copy constructor copies field values without cloning. If the list were changed in place, a copy made by a with-expression would share it, and switching the table on the copy would alter the source. Instead each change builds a new list and wraps it read-only, so copying the reference is safe. With a source on `hist_a`, a with-expression that sets `hist_b` runs the copy and then the setter: the copy records `hist_a`, while the source still has `hist_a` as its current id and an empty list.

I deliberately keep the retired ids out of equality, hashing and the printed text. Two states with the same settings and the same current table are interchangeable as definitions of the step, whichever tables they used earlier. Including the list would make a state that moved from `hist_a` to `hist_b` unequal to one built directly on `hist_b`, although they are equal today when everything else matches. Since those members are written by hand, a new field stays out of them unless I add it, and the header comment should say this is intended so nobody later takes it for an oversight.

The record is also limited to the life of the object. The converter maps the current physical name and knows nothing of earlier ones, and storing more would change a saved format for a feature that does not strictly need it. The cost is that ids not dealt with before a reload are forgotten, so the property's documentation states this plainly. If cleanup has to survive a reload, that is a separate decision about the stored model.

Tests should pin down the sequence from empty to `hist_a` to `hist_b` and back to `hist_a`, checking the list after each assignment. They should also cover repeating the current id, assigning a real id to a state restored with an empty one, forgetting both a known and an unknown id, and switching the table on a with-copy without affecting its source. One more should confirm that two states differing only in their retired ids are equal, hash alike and print the same text.

@@ -2,9 +2,11 @@
  * Record holding a history step's state on top of the common step state: its history settings,
  * reporting settings and the id of the table it materializes into. HistorySettings can only be set
  * at construction or through a with-expression, while ReportingSettings and HistoryTableId stay
- * settable so HistoryStep can update them in place. The region at the end hand-writes the members
- * a record would otherwise generate, so that display, hashing, equality and copying all cover
- * these three fields.
+ * settable so HistoryStep can update them in place. Switching to another table keeps the id that
+ * was left behind in RetiredHistoryTableIds. The region at the end hand-writes the members a
+ * record would otherwise generate, so that display, hashing, equality and copying all cover these
+ * three fields. The retired ids are copied too, but stay out of display, hashing and equality on
+ * purpose: they tell where the step has been, not what it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	private IHistoryReportingSettingsState reportingSettings;
 	private HistoryTableId historyTableId;
 
+	// Never changed in place: every update stores a new list, so copies of this record can share it.
+	// It never contains the current historyTableId.
+	private IReadOnlyList<HistoryTableId> retiredHistoryTableIds = Array.Empty<HistoryTableId>();
+
 
 	public HistoryStepState(Guid id,
 							string name,
@@ -32,8 +38,9 @@
 		ReportingSettings = measureGroupSettings;
 
 		// The short constructor starts with an empty table id, which stays until a value is
-		// assigned through the HistoryTableId setter.
-		HistoryTableId = new HistoryTableId(string.Empty);
+		// assigned through the HistoryTableId setter. The field is written directly, because the
+		// setter would take its initial null for a table being left behind.
+		historyTableId = UnassignedTableId;
 	}
 
 
@@ -58,7 +65,8 @@
 	{
 		HistorySettings = historySettings;
 		ReportingSettings = measureGroupSettings;
-		HistoryTableId = historyTableId;
+		// Written to the field for the same reason as in the short constructor.
+		this.historyTableId = historyTableId;
 	}
 
 
@@ -77,7 +85,78 @@
 	public HistoryTableId HistoryTableId
 	{
 		get => historyTableId;
-		set => historyTableId = value;
+		set
+		{
+			retiredHistoryTableIds = RetiredIdsAfterSwitchTo(value);
+			historyTableId = value;
+		}
+	}
+
+	/// <summary>
+	/// Ids of the tables this step used before the current one, oldest first. Neither the current
+	/// id nor the empty starting id is ever listed. The list is kept in memory only and is not part
+	/// of the saved step.
+	/// </summary>
+	public IReadOnlyList<HistoryTableId> RetiredHistoryTableIds => retiredHistoryTableIds;
+
+
+	/// <summary>
+	/// Takes a table off the retired list, for example after it has been dropped. The current
+	/// table id is not affected.
+	/// </summary>
+	/// <returns>True if the table was on the list, otherwise false.</returns>
+	public bool ForgetRetiredHistoryTable(HistoryTableId tableId)
+	{
+		var remaining = RetiredIdsWithout(tableId);
+		if (remaining.Count == retiredHistoryTableIds.Count)
+		{
+			return false;
+		}
+
+		retiredHistoryTableIds = remaining.AsReadOnly();
+		return true;
+	}
+
+
+	// Stands for "no table yet"; a step that leaves it has no table to retire.
+	private static HistoryTableId UnassignedTableId => new HistoryTableId(string.Empty);
+
+
+	private IReadOnlyList<HistoryTableId> RetiredIdsAfterSwitchTo(HistoryTableId newTableId)
+	{
+		if (IsSameTable(historyTableId, newTableId))
+		{
+			return retiredHistoryTableIds;
+		}
+
+		// A step can return to a table it used before. That table is live again, so it must leave
+		// the list.
+		var retired = RetiredIdsWithout(newTableId);
+		if (!IsSameTable(historyTableId, UnassignedTableId))
+		{
+			retired.Add(historyTableId);
+		}
+		return retired.AsReadOnly();
+	}
+
+
+	private List<HistoryTableId> RetiredIdsWithout(HistoryTableId tableId)
+	{
+		var remaining = new List<HistoryTableId>();
+		foreach (var retiredId in retiredHistoryTableIds)
+		{
+			if (!IsSameTable(retiredId, tableId))
+			{
+				remaining.Add(retiredId);
+			}
+		}
+		return remaining;
+	}
+
+
+	private static bool IsSameTable(HistoryTableId first, HistoryTableId second)
+	{
+		return EqualityComparer<HistoryTableId>.Default.Equals(first, second);
 	}
 
 
@@ -146,14 +225,16 @@
 
 
 	/// <summary>
-	/// Copy constructor used by with-expressions; it copies the three field values as they are,
-	/// with no deep clone.
+	/// Copy constructor used by with-expressions; it copies the four field values as they are,
+	/// with no deep clone. Sharing the retired ids is safe because that list is replaced, never
+	/// changed.
 	/// </summary>
 	protected HistoryStepState(HistoryStepState original) : base(original)
 	{
 		historySettings = original.historySettings;
 		reportingSettings = original.reportingSettings;
 		historyTableId = original.historyTableId;
+		retiredHistoryTableIds = original.retiredHistoryTableIds;
 	}
 
 	#endregion
